When a Pay Superannuation validation or reset outcome comes from a peer built against a later contract, any element our outcome types do not declare is silently lost once the outcome is read. If that outcome is then written out again, the next receiver gets a truncated message and nothing reports the loss. Both outcome types should carry such elements through a read and a write unharmed. Outcomes built locally must look exactly as they do now on the wire, the existing element names and order must stay, and code that creates or reads outcomes must keep compiling unchanged.

Both outcome carriers are plain data contract classes. ValidationOutcomeDto ends with ProcessedContainer at Order 4, and ResetOutcomeDto ends with Composite at Order 3. Neither class implements an interface, so the data contract serializer has only the declared members to put incoming elements into. When it meets an element it has no member for, it skips it without an exception, and the resulting object holds no trace that anything was there.

That matters because of how this contract has to grow. The comment on the first member says Order values fix the element sequence and that renumbering breaks existing peers, so the natural way to extend an outcome is to append a member with a higher Order. A peer that does so can talk to an older one, since the older one ignores the extra element. The weak point is the second hop: if the older side writes the outcome out again, the appended element is gone. These types belong to a proxy layer, so relaying a received outcome is probably a real use, though which paths do it still has to be checked.

Take a reset outcome that arrives with Success true, a Composite, and then an extra element called ResetAt holding 2026-07-01. Under the present lines, reading it gives an object with Success and Composite set, and writing that object yields the declared elements only; ResetAt is missing. With the new lines the serializer stores ResetAt in the extension data while reading and emits it again after Composite. A validation outcome with an extra element after ProcessedContainer behaves the same way.

The platform already has the mechanism for this: IExtensibleDataObject, in the System.Runtime.Serialization namespace that supplies the DataContract attributes. The serializer checks for the interface, fills its ExtensionData property on read and replays the content on write. The alternative of declaring a spare member to catch leftovers would add an element of its own to the contract, which is precisely what must not happen. Rejecting unknown elements would make the loss loud, but it would also break the tolerance that lets peers of different ages talk at all.

I implement the property explicitly. Nobody building an outcome has a reason to set it, and an explicit implementation keeps it out of object initializers and completion lists. The stub server creates ResetOutcomeDto with an initializer that sets Success, ValidationResults and Composite, and that compiles and behaves as it does today. The serializer works through the interface, so explicit implementation does not hinder it.

The wire shape for locally built outcomes does not move. The property carries no DataMember attribute, so it has no Order and no element. On an instance nobody deserialized it is null, and the serializer writes nothing extra. The contract name, the namespace and the Order values on ProcessedContainer and Composite stay as they stand.

There are limits worth stating in the comments. The retained content lives on the instance, so code that copies declared members into a fresh outcome still drops it. It also covers only the outcome's own level: an unknown element nested inside Composite or ProcessedContainer survives only if those types opt in themselves, which has to be checked separately. A serializer configured to ignore extension data discards it as well, and retaining it costs some memory for as long as the outcome lives.

A test should read each outcome from XML with one undeclared element after the last declared one, write it back, and assert that the element and its value are present and still follow the declared ones. A second test should serialize a locally built outcome of each type and assert that the output contains only the declared elements. Together they pin the round trip and the unchanged wire shape, and covering both classes guards against one of them losing the interface later.

@@ -8,10 +8,15 @@
     /// Wire outcome carrier for a Pay Superannuation validation: status, validation results,
     /// the updated id and the processed container.
     /// </summary>
+    /// <remarks>
+    /// Tolerates peers built against a later contract: elements not declared here are held aside
+    /// on read and written back out, so relaying an outcome does not strip them. Code that copies
+    /// the declared members into a new instance still leaves them behind.
+    /// </remarks>
     [DataContract(
         Name = "ValidationOutcome",
         Namespace = "https://valnevik.com/services/pay-superannuation/2026")]
-    public class ValidationOutcomeDto
+    public class ValidationOutcomeDto : IExtensibleDataObject
     {
         /// <summary>
         /// Order values fix element sequence on the wire; renumbering breaks peers built against
@@ -38,16 +43,32 @@
         /// </summary>
         [DataMember(Order = 4)]
         public IPaySuperannuationContainer ProcessedContainer { get; set; }
+
+        /// <summary>
+        /// Elements that were read but are not declared above, kept for the serializer to write
+        /// back. Null on an outcome that was built locally.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: it has no Order and no element of its own, so it must
+        /// not be given a DataMember attribute. Implemented explicitly because only the serializer
+        /// is expected to touch it. Covers this level only; unknown elements inside the processed
+        /// container are up to the container's own type.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Wire outcome carrier for a Pay Superannuation reset: status, validation results
     /// and the reset composite.
     /// </summary>
+    /// <remarks>
+    /// Keeps undeclared elements from later contracts across a read and a write, under the same
+    /// limits as the validation outcome.
+    /// </remarks>
     [DataContract(
         Name = "ResetOutcome",
         Namespace = "https://valnevik.com/services/pay-superannuation/2026")]
-    public class ResetOutcomeDto
+    public class ResetOutcomeDto : IExtensibleDataObject
     {
         /// <summary>
         /// Same ordering rule as the validation outcome: keep Order values stable.
@@ -64,5 +85,15 @@
         /// </summary>
         [DataMember(Order = 3)]
         public PaySuperannuationContainerCompositeDto Composite { get; set; }
+
+        /// <summary>
+        /// Elements that were read but are not declared above, kept for the serializer to write
+        /// back. Null on an outcome that was built locally.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, for the same reason as on the validation outcome. Covers this level
+        /// only; unknown elements inside the composite are up to the composite's own type.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
